The live part image remembers the grid, cursor-information, timestamp and coordinate-transform toggles between sessions, but not the live image mask or the live image tracker. Each time the view opens, both overlays are switched on again, whatever the user chose last time. The mask and tracker visibility should persist in the same way as the other display toggles. They should still appear by default when nothing has been saved, so first-time users see the same view as today. Saved settings for the existing toggles must keep working unchanged.

Today `Create` sets up the part image view model and reads four display toggles from `StateStorageService`. Three of them are grid visibility, cursor information and timestamp visibility. They use a "visible unless a stored false exists" rule, written inline as `!(Retrieve<bool>(guid, out bool stored) && (!stored))`. The fourth, coordinate transform, defaults the other way. `Dispose` writes the same four values back with `StorePersistent` before it clears `_partImageViewModel`. Two overlays sit outside this scheme. `IsLiveImageMaskVisible` and `IsLiveImageTrackerVisible` are set to `true` unconditionally near the end of `Create`. `Dispose` never stores them.

So whatever the user does with the mask or tracker is forgotten the moment the provider is disposed. The view model exposes both as settable properties. They are probably bound to toggles in the view just like the grid and cursor flags, so the user can change them at runtime, but the change does not survive. That is the gap: two display toggles behave differently from their siblings for no reason the code expresses.

The fix follows the existing pattern exactly. I want two new persistent keys, a read in `Create` and a write in `Dispose`. For the default I choose "visible unless a stored false exists". Today the overlays always start visible, and this rule keeps that behaviour for anyone with nothing stored. The coordinate-transform rule, "on only if a stored true exists", would hide both overlays on first launch. That would change what every existing user sees, and the task does not ask for it.

The keys need care. The existing four share the prefix `8E4C0099-75A3-43C0-B2FC-485BE887` with suffixes 0011, 0013, 0014 and 0015. Suffix 0012 is skipped, and the comment says the record-image provider has its own keys. Those probably live in a nearby range, so taking 0016 and 0017 risks colliding with a key some other provider already stores. A collision would be silent and nasty: two views would overwrite each other's setting, and a bool could be read from a slot that holds something else. I therefore give the new keys their own base, `5A2D7E41-0C6B-4F93-9E18-3B7C64AF`, with suffixes 0001 and 0002. I keep the same string-concatenation style the file already uses. Both strings form valid 8-4-4-4-12 hex GUIDs. Before shipping, I should still check that no other part of the program uses this base.

Reading the values repeats the inline visibility expression a fourth and fifth time. I add a small private static helper that takes a `Guid` and returns the "visible unless stored false" result, and I use it for the two new toggles. I deliberately leave the existing three inline lines as they are. Rewriting them would touch working code that this feature does not need. The helper's doc comment states that it follows the same rule as the grid, cursor and timestamp toggles, so a reader can tell the behaviour is shared. It calls `StateStorageService.Instance.Retrieve<bool>` in the same way as the lines around it, so it depends on nothing new.

In `Dispose`, the two new `StorePersistent` calls go directly after the existing four, inside the same block. That block runs after the interlocked flag flips and before the fields are nulled. The existing comment, "The settings are stored first, because _partImageViewModel is set to null further down", stays true and now covers six stores instead of four. Writing them there also means they run only once, however many times `Dispose` is called, because the `CompareExchange` guard returns early on the second call.

The non-disposing path deserves a thought. The existing stores run regardless of `isDisposing`, so on a finalizer path they already read from `_partImageViewModel`. Adding two more reads of simple bool properties on the same object does not change the risk profile. Whatever holds for `IsGridVisible` there holds equally for `IsLiveImageMaskVisible`. I do not add extra guards, because the surrounding stores have none and the task is not about disposal safety.

In `Create`, the two `= true` assignments become calls to the helper with the new keys. I put a short comment above them saying they follow the grid's default. They stay in the same place, after `LiveImageTracker` is assigned and before the camera selector is created, so the initialisation order is unchanged. `Create` still returns the same `PartImageViewModel`. The single caller, which assigns `PartImage = PartImageLiveImageDataProvider.Create()`, compiles and receives the same object as before.

Concrete values make the behaviour clear. Suppose nothing is stored under the mask key. The present code sets `IsLiveImageMaskVisible` to `true`. The new code calls `Retrieve`, which returns false, so the expression is `!(false && …)`, which is `true`. The result is the same, visible. Now suppose the user hid the mask in a previous session, so `false` is stored. The present code ignores that and sets `true`. The new code gets `Retrieve` true with a stored value of false, so `!(true && true)` is `false`, and the mask stays hidden. With a stored `true`, the result is `!(true && false)`, which is `true`. The tracker follows the identical table under its own key.

A few edge cases remain. Any stored false hides the overlay by design, and that is the point of the feature. A user who hides the tracker overlay only hides the drawing. `_liveImageTracker` is still created and still registered in `SignalStartActionList`, so tracking itself carries on and only visibility is remembered. That matches how the grid toggle affects only display. The keys are shared across cameras, just as the existing toggles are global and not per camera, so switching cameras through `HandleActiveCameraSelectionChangedEvent` does not reset them. That event handler touches only the ribbon and `CoordTransformer`.

The file's header comment already says display toggles are read in `Create` and written back in `Dispose`. That remains accurate, but I extend it to name the mask and tracker alongside the others, so a reader does not assume they are still fixed. I also give the new keys their own comment explaining why they use a separate base. Otherwise someone tidying up later might renumber them into the old range.

I considered storing the overlays in the same record as the other toggles, as one composite value. That would change how existing settings are stored. Saved data under the four existing keys must keep loading, so the change leaves those keys, their types and their default rules exactly as they are. The new keys are purely additive. An older build that meets them will simply never read them.

A test should pin down several things. With empty storage, a freshly created view model has both `IsLiveImageMaskVisible` and `IsLiveImageTrackerVisible` true. After setting the mask to false and disposing, a second `Create` yields a view model whose mask is hidden and whose tracker is still visible, which shows the two keys are independent. Calling `Dispose` twice stores once and does not throw. Existing stored values for grid, cursor, timestamp and transform still come back unchanged, so the new keys do not disturb the old ones.

@@ -4,7 +4,9 @@
  * camera-selection and device-config-mode events. It then builds a LiveImageService, a
  * LiveImageTriggerViewModel and a TrackableLiveImageViewModel, and ties them to the view model and
  * to each other through WeakDelegate wrappers. Display toggles are read from StateStorageService
- * in Create and written back in Dispose. The active camera's ribbon gets the trigger control
+ * in Create and written back in Dispose; besides grid, cursor, timestamp and coordinate transform
+ * this includes the live image mask and live image tracker overlays, which default to visible.
+ * The active camera's ribbon gets the trigger control
  * through WireUpCameraRibbon on the dispatcher, and again after each camera or config-mode change.
  */
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
@@ -72,6 +74,15 @@
 
         private static readonly Guid _cursorInfoSettingGuid = new Guid("8E4C0099-75A3-43C0-B2FC-485BE887" + "0015");
 
+        /// <summary>
+        /// The live image overlay toggles use their own base rather than continuing the range
+        /// above, so they cannot collide with keys that other part-image providers may already
+        /// store. Both default to visible when nothing has been stored.
+        /// </summary>
+        private static readonly Guid _liveImageMaskVisibilitySettingGuid = new Guid("5A2D7E41-0C6B-4F93-9E18-3B7C64AF" + "0001");
+
+        private static readonly Guid _liveImageTrackerVisibilitySettingGuid = new Guid("5A2D7E41-0C6B-4F93-9E18-3B7C64AF" + "0002");
+
         private bool IsDisposed
         {
             // CompareExchange with the same value as both comparand and replacement never changes
@@ -119,6 +130,8 @@
             StateStorageService.Instance.StorePersistent(_timeStampVisibilitySettingGuid, _partImageViewModel.IsTimeStampInformationVisible);
             StateStorageService.Instance.StorePersistent(_gridVisibilitySettingGuid, _partImageViewModel.IsGridVisible);
             StateStorageService.Instance.StorePersistent(_cursorInfoSettingGuid, _partImageViewModel.IsCursorInformationVisible);
+            StateStorageService.Instance.StorePersistent(_liveImageMaskVisibilitySettingGuid, _partImageViewModel.IsLiveImageMaskVisible);
+            StateStorageService.Instance.StorePersistent(_liveImageTrackerVisibilitySettingGuid, _partImageViewModel.IsLiveImageTrackerVisible);
 
             if (isDisposing)
             {
@@ -211,14 +224,26 @@
             // Becomes null when there is no active part set or no active camera.
             partsImageViewModel.CoordTransformer = OType_PartSet.ActivePartSet?.ActiveCamera?.CoordTransformer();
             partsImageViewModel.LiveImageTracker = dataProvider._liveImageTracker;
-            partsImageViewModel.IsLiveImageMaskVisible = true;
-            partsImageViewModel.IsLiveImageTrackerVisible = true;
+            // The mask and tracker overlays follow the same default as the grid: shown unless a
+            // stored false exists.
+            partsImageViewModel.IsLiveImageMaskVisible = RetrieveVisibleUnlessStoredFalse(_liveImageMaskVisibilitySettingGuid);
+            partsImageViewModel.IsLiveImageTrackerVisible = RetrieveVisibleUnlessStoredFalse(_liveImageTrackerVisibilitySettingGuid);
 
             dataProvider._cameraSelector = new LiveImageCameraSelectorViewModel();
             partsImageViewModel.ImageSelector = dataProvider._cameraSelector;
             partsImageViewModel.IsImageSelectorVisible = true;
 
             return dataProvider._partImageViewModel;
+        }
+
+        /// <summary>
+        /// Reads a display toggle that defaults to visible: it is hidden only when Retrieve
+        /// succeeds and the stored value is false, the same rule the grid, cursor and timestamp
+        /// toggles follow in Create.
+        /// </summary>
+        private static bool RetrieveVisibleUnlessStoredFalse(Guid settingGuid)
+        {
+            return !(StateStorageService.Instance.Retrieve<bool>(settingGuid, out bool storedValue) && (!storedValue));
         }
 
         /// <summary>
